In TreeIntersectionWalker, when a leaf of one tree is paired with an inner node of the other, the leaf's items meet that node's straddlers only if the walk later reaches a leaf further down. If the inner node's children are missing or pruned, overlapping items are silently left out of the result. Leaf items should meet the straddlers held at and above the paired node as soon as the pair is accepted, in both directions, and should not meet them again for every leaf below. Existing calls to Intersect must keep working unchanged.

The walk compares leaf items only at its very end. After the descent, the guard on firstIsLeaf and secondIsLeaf returns current unless both nodes are leaves. Only past that guard do the two item lists meet each other, and only there do IntersectSecondAncestors and IntersectFirstAncestors bring in the straddlers above each leaf. So a leaf paired with an inner node contributes nothing at that pair, and everything depends on a later pair in which both sides are leaves.

That later pair is not guaranteed. The descent loops skip any child slot below zero, and a child that is present can still be turned away when its own pair is processed. A leaf is also defined by a non-empty item list, so an empty node at the bottom of a tree counts as inner and ends its branch without reaching the final comparisons. In each case the straddlers held at the inner node are real items that the leaf's items may overlap, yet mapper.Map is never asked about them. The walk then returns a normal-looking result with a combination missing.

A small example shows it. Say the first node is a leaf whose firstItems is 4, and the second node is inner with secondStraddlers equal to 7 and every child slot at -1. Today the second tree is descended, the loop finds no child at or above zero, the guard sees that secondIsLeaf is false, and current comes back untouched. Items 4 and 7 never meet. With the change, the pair itself calls IntersectItems(4, 7, current) before the loop starts, so the missing children no longer matter. The mirrored case, a second leaf against an inner first node, gets the same treatment.

The straightforward cure is to make the comparison where the information already is: as soon as a leaf is paired with a node that has straddlers, compare the two lists. The straddlers above that node need the same care, because they too depend today on a leaf pair turning up below. Simply climbing at every pair that has a leaf on one side would be correct but wasteful. The leaf stays fixed while the other tree is descended, so each level would repeat the whole climb made one level up.

To avoid that, each step needs to know which node it has just moved to. If the first node is new, its items have not yet met anything above the second node, so the climb is due. If only the second node is new, the previous pair held the same first leaf against the second node's parent. That pair compared the parent's own straddlers, and the ones higher up were covered there or earlier. Two booleans, firstEntered and secondEntered, carry this. The descent of the first tree passes true and false, and the descent of the second passes false and true.

I do not want these flags in the signature callers use. Intersect keeps its parameters and defaults and hands over to a private IntersectNodes with both flags true. Both must be true at the start because a caller may begin at nodes other than the roots, and then neither leaf has met what lies above the other. At the roots the climbs should simply find no parent, so the default call pays almost nothing.

I also move the comparison of two item lists ahead of the descent, next to the straddler work, rather than leave it at the end. A pair of leaves satisfies neither descent branch, since each requires its own side to be inner, so nothing is reordered there by the move. The sequence for two leaves stays as it is now: items against items, then the first leaf's items against the straddlers above, then the second's. The one extra step is that a leaf's items also meet straddlers stored on the other leaf itself, if a node ever holds both lists.

For a leaf against an inner node the order does change. Straddlers are now tried before the deeper nodes, so the current value passed down may already reflect them, and a result equivalent to finalValue can end the walk sooner. The number of comparisons changes too. If an inner second node has straddlers and four leaf children that are all reached, today the first leaf's items meet those straddlers four times, once per child. With the change they meet them once, at the parent pair, and the four child pairs arrive with firstEntered false and skip the climb.

I leave the pruning rules alone. A pair that the processor rejects still contributes nothing, and I do not promise that two lists meet only once over the whole walk, because separate branches of the descent can still bring the same lists together. What the flags remove is repetition along a single line of descent, which is the part this fix would otherwise make worse.

Tests should pin the childless inner node with straddlers against a leaf, in both directions, and the same arrangement with the straddlers one level higher and the leaf reached by descending its own tree. A recording mapper over one leaf and an inner node with several leaf children should see each item and straddler combination once. A start from non-root nodes should still include straddlers above both, and a straddler comparison that yields finalValue should return before any child is visited.

@@ -48,6 +48,15 @@
     /// </summary>
     public TResult Intersect(TResult result, int firstNode = 0, int secondNode = 0)
     {
+        return IntersectNodes(result, firstNode, secondNode, true, true);
+    }
+
+    /// <summary>
+    /// One step of the walk. firstEntered and secondEntered tell which node the walk has just
+    /// moved to, so that its items have not met the straddlers above the other node yet.
+    /// </summary>
+    private TResult IntersectNodes(TResult result, int firstNode, int secondNode, bool firstEntered, bool secondEntered)
+    {
         TBounds firstBounds = first.NodeBounds[firstNode];
         TBounds secondBounds = second.NodeBounds[secondNode];
 
@@ -106,6 +115,41 @@
         if (secondStraddlers >= 0)
         {
             current = IntersectFirstAncestors(firstNode, secondStraddlers, current);
+            if (equivalence.AreEquivalent(finalValue, current))
+                return finalValue;
+        }
+
+        // Two leaves compare their items here. Leaf items also meet the other node's straddlers
+        // before any descent, because the walk may reach no leaf below that node. The straddlers
+        // above it are climbed only for a newly entered leaf. Otherwise earlier pairs have
+        // covered them.
+        if (firstIsLeaf && secondIsLeaf)
+        {
+            current = IntersectItems(firstItems, secondItems, current);
+            if (equivalence.AreEquivalent(finalValue, current))
+                return finalValue;
+        }
+        if (firstIsLeaf && secondStraddlers >= 0)
+        {
+            current = IntersectItems(firstItems, secondStraddlers, current);
+            if (equivalence.AreEquivalent(finalValue, current))
+                return finalValue;
+        }
+        if (firstIsLeaf && firstEntered)
+        {
+            current = IntersectSecondAncestors(firstItems, secondNode, current);
+            if (equivalence.AreEquivalent(finalValue, current))
+                return finalValue;
+        }
+        if (secondIsLeaf && firstStraddlers >= 0)
+        {
+            current = IntersectItems(firstStraddlers, secondItems, current);
+            if (equivalence.AreEquivalent(finalValue, current))
+                return finalValue;
+        }
+        if (secondIsLeaf && secondEntered)
+        {
+            current = IntersectFirstAncestors(firstNode, secondItems, current);
             if (equivalence.AreEquivalent(finalValue, current))
                 return finalValue;
         }
@@ -125,7 +169,7 @@
                 int child;
                 if ((child = first.NodeChildren[childBase | (order >> i * 3 & 7)]) >= 0)
                 {
-                    current = Intersect(current, child, secondNode);
+                    current = IntersectNodes(current, child, secondNode, true, false);
                     if (equivalence.AreEquivalent(finalValue, current))
                         return finalValue;
                 }
@@ -141,29 +185,12 @@
                 int child;
                 if ((child = second.NodeChildren[childBase | (order >> i * 3 & 7)]) >= 0)
                 {
-                    current = Intersect(current, firstNode, child);
+                    current = IntersectNodes(current, firstNode, child, false, true);
                     if (equivalence.AreEquivalent(finalValue, current))
                         return finalValue;
                 }
             }
         }
-
-        // Only a pair of leaves goes on to compare items. Each leaf's items also meet the
-        // straddlers above the other leaf.
-        if (!firstIsLeaf || !secondIsLeaf)
-            return current;
-
-        current = IntersectItems(firstItems, secondItems, current);
-        if (equivalence.AreEquivalent(finalValue, current))
-            return finalValue;
-
-        current = IntersectSecondAncestors(firstItems, secondNode, current);
-        if (equivalence.AreEquivalent(finalValue, current))
-            return finalValue;
-
-        current = IntersectFirstAncestors(firstNode, secondItems, current);
-        if (equivalence.AreEquivalent(finalValue, current))
-            return finalValue;
 
         return current;
     }
